An operand always answers with the connection of its query source. To run one operand against another database that holds the same objects, such as a reporting replica, a caller has to change the query source itself, and that change reaches every operand holding the same source.

Let a caller give a single operand its own connection id, which then takes precedence over the source's and leaves the source untouched. An empty id should count as none given, and it must be possible to go back to the source's connection. Operands without their own connection must behave exactly as today.

GetConnectionId has one place to look: this.QuerySource.ConnectionId. If that is Guid.Empty it returns null, otherwise it returns the id as it stands. The operand contributes nothing of its own to the answer, although it is the node in the tree that stands for one use of a data source. The summary on the class shows the same picture: alias, stored-procedure parameters, time-zone offset and filter belong to the operand, while the connection does not appear at all.

That hurts as soon as the same source has to be read from somewhere else for one query. The only lever is the ConnectionId on the QuerySource object. QuerySource is a plain reference property, so two operands can hold the same instance, and altering it for one alters it for the other. A caller could copy the source first, but then it has to carry over everything else a source holds, just to vary one id. The need is local to the operand, so the setting should be local too.

I therefore want an optional Guid? on the operand, ConnectionIdOverride, consulted by GetConnectionId before the source. Guid? fits because the method already returns that type and already uses null for no connection. A new parameter on GetConnectionId would not work well: it overrides a base method, so the signature is not mine to vary here, and whoever asks a node for its connection should not need to know that one operand was redirected.

Guid.Empty needs a decision. The present method treats it as the absence of a connection, so storing it as a real override would make the operand answer with an id that the rest of the method refuses to hand out. I let the setter turn Guid.Empty into null. The comparison is safe for a null value as well: a null Guid? is not equal to Guid.Empty, so it falls to the other branch and is stored as null. Both values therefore mean the same thing, which is to go back to the source's connection, and no separate reset member is needed.

Two inputs show the effect. Take a source whose ConnectionId is 00000000-0000-0000-0000-000000000001 and an operand that should read from the id ending in 2. Today GetConnectionId gives the id ending in 1, and there is nothing on the operand to change that. With ConnectionIdOverride set to the id ending in 2, it gives that id, and the source still says 1, so a second operand on the same source still gives 1. If the override is then set to Guid.Empty, the first operand gives 1 again.

The second input is a source whose ConnectionId is Guid.Empty. Today the answer is null. Without an override it remains null, because the check on the source is kept as it is. With an override ending in 2, the answer is that id, which is sensible: a source with no connection of its own becomes usable through this operand. What the override cannot do is force the answer to null when the source does have a connection. I see no use for that, and the property's documentation says that an empty id clears the override.

Order matters in one more respect. The existing comment warns that QuerySource must be set first, or the method throws NullReferenceException. With the override tested before the source is touched, an operand with an override answers even while QuerySource is null. Without one it still throws as it does now, and I do not want to alter that here. The comment has to be narrowed so that its warning applies only when there is no override, since it would otherwise be false.

The override moves only the connection id. Other code reads operand.QuerySource.Type and operand.QuerySource.IsCustomQuerySource directly, so the command is still built for the source as described. The other connection must therefore offer the same kind of database with the same tables or procedures. The operand has no means of checking that, so I state it in the documentation of the property, and I add a note on QuerySource that its connection is now a default.

Compatibility looks simple. The field starts as null, and the callers that create operands with only a QuerySource and an empty Alias never set it, so they take the same path as before. UserReportOperator derives from Operand and gains the property too; if it has its own GetConnectionId, that version probably ignores the override, which is worth checking. If trees are serialized anywhere, the extra nullable property would show up there, so that also needs a look.

Tests should pin down five things: no override returns the source's id; an override wins and leaves the source's ConnectionId unchanged; two operands sharing a source stay independent; Guid.Empty and null both restore the source's answer after an override was set; and an override answers while QuerySource is null. A source with an empty id and no override should still give null, which guards the part of the method I keep.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One data source in the query expression tree, with its alias, stored-procedure parameters,
-    /// data time-zone offset and optional filter.
+    /// data time-zone offset, optional filter and optional connection override.
     /// </summary>
     public class Operand : QueryTreeNode
     {
@@ -20,6 +20,7 @@
         private List<ReportFilterField> _parameters;
         private decimal _timezoneForDataOffset;
         private SelectionOperator _filterConditional;
+        private Guid? _connectionIdOverride;
 
         public Operand()
         {
@@ -39,6 +40,11 @@
             set { _querySourceId = value; }
         }
 
+        /// <summary>
+        /// The data source this operand reads from. The same instance can be held by several operands,
+        /// so set <see cref="ConnectionIdOverride"/> to redirect one operand instead of changing the
+        /// connection of the source. The connection of the source is used when there is no override.
+        /// </summary>
         public QuerySource QuerySource
         {
             get { return _querySource; }
@@ -70,16 +76,49 @@
             set { _timezoneForDataOffset = value; }
         }
 
+        /// <summary>
+        /// The connection this operand uses in place of the connection of its query source, or null
+        /// to use the one of the query source. Setting Guid.Empty clears the override.
+        /// </summary>
+        /// <remarks>
+        /// Only the connection id is replaced. The type, fields and other settings still come from
+        /// QuerySource, so the other connection must lead to the same kind of database and offer the
+        /// same tables or stored procedures.
+        /// </remarks>
+        public Guid? ConnectionIdOverride
+        {
+            get { return _connectionIdOverride; }
+            set
+            {
+                // Guid.Empty stands for no connection in GetConnectionId as well, so it is never
+                // kept as an override.
+                if (value == Guid.Empty)
+                    _connectionIdOverride = null;
+                else
+                    _connectionIdOverride = value;
+            }
+        }
+
         public override void Accept(QueryTreeVisitor treeVisitor)
         {
             // Passing this selects the visitor's Operand overload.
             treeVisitor.Visit(this);
         }
 
+        /// <summary>
+        /// Gets the connection this operand runs against: its own override when there is one,
+        /// otherwise the connection of its query source, or null when neither is present.
+        /// </summary>
         public override Guid? GetConnectionId()
         {
+            // The override is answered before QuerySource is read, so the source may still be unset
+            // on this path.
+            if (_connectionIdOverride.HasValue)
+                return _connectionIdOverride;
+
             // An empty connection id is returned as null, so callers see no connection instead of
-            // Guid.Empty. QuerySource must be set first, or this throws NullReferenceException.
+            // Guid.Empty. Without an override QuerySource must be set first, or this throws
+            // NullReferenceException.
             if (this.QuerySource.ConnectionId == Guid.Empty)
                 return null;
             return this.QuerySource.ConnectionId;
